In the urine analyser's record analysis, the code that takes an item name and its result from a line is written out separately for each of the fourteen item lines. Thirteen of those copies do exactly the same thing, and the one that differs, for the SG line, is easy to miss among them. Any correction to how a result is read has to be repeated everywhere, and a missed copy would silently give one item a different reading. The common reading should be stated once and the SG exception should stand out. Every record must produce the same results as today.

The loop in m_lngDataAnalysis runs i from 3 to 16 and immediately enters a switch with one case for each of those values. Each case fills strCheck_Item_Name and strCheck_Result, and the code after the switch copies both into a new clsLIS_Device_Test_ResultVO. So the switch looks like a place where fourteen lines get fourteen treatments, which is not what happens.

Comparing the cases, 3 to 10 and 12 to 16 are the same three statements. The name is Substring(1, 3) trimmed, the rest of the line from column 4 goes into dtmptemp trimmed, and the result is the first piece of that text split on a space. Only case 11 differs. It reads the name the same way, but takes the result as the second non-empty token of the whole line.

The trouble is maintenance of a parser whose output is a patient result. If the result rule ever needs adjusting, thirteen places need the same adjustment, and forgetting one still compiles and still yields a plausible string. The duplication also hides the real exception: to find out that line 11 is special, someone has to read through all the others and notice that one body has a different shape.

I want the loop body to say what is true of every item line, and one helper to hold the result rule together with its exception. The name needs no helper: it is the same expression in all fourteen cases, so it can sit directly in the assignment to strDevice_Check_Item_Name. The result goes through m_strGetItemResult, which receives the line index and the line text.

Stacking the thirteen case labels over a shared body would be the smallest step, but it keeps a long column of labels whose only message is "everything except 11". A single comparison against a named position says that directly. I call the constant m_intSGLine and put it next to the framing fields, so the number 11 carries its meaning with it.

It is tempting to drop the exception altogether, because for the documented line " SG 1.020" both rules agree. The present code splits it into "SG" and "1.020" and takes the second. The common rule would cut at column 4, which is where the "1" sits, and would also give "1.020". That agreement depends on the layout, though, so it is not enough to merge the two.

With a mark in column 0 followed by a space, "* SG 1.020" gives "SG" under the token rule, since the mark becomes the first token, while the column rule gives "1.020". With no leading space, "SG 1.020" gives "1.020" by token and ".020" by column. I don't know which of these shapes the instrument ever sends, so changing the rule for that line would be a guess about the protocol. The token rule stays for it.

Choosing the exception by item name instead of by position is another option, since the name is already read from the line. It would change behaviour for a record whose lines come in another order: an SG line at index 12 is read by column today and would switch to the token rule. Position is what the switch uses, so position is what the helper tests.

For an ordinary line, take " LEU   neg  Cell/uL" at index 3. Today the name is "LEU", dtmptemp becomes "neg  Cell/uL" and the result is "neg". In the new form the name comes from the same Substring(1, 3).Trim() and the helper goes past the comparison with 11 to the same cut, trim and split, so the object again holds "LEU" and "neg". At index 11, " SG 1.020" gives "SG" and "1.020" both before and after.

Odd lines need the same care. An ordinary line with a name and only spaces behind it, such as " LEU    ", trims to an empty string after the cut, and splitting an empty string on a space yields one empty piece, so the result is "". The SG line in the same state has only one token, and asking for the second throws an index error. A line shorter than four characters already fails on the name. I keep all three outcomes, because turning a failure into an empty result is a decision of its own and should not slip in with a restructuring.

The same goes for a record with fewer than seventeen lines: the loop still indexes up to 16 and still fails when a line is absent. I leave the bounds 3 and 16 as they stand. How the base class reacts to an exception from this method probably matters there, and that has to be checked before anyone makes short records acceptable.

Once values go straight into the result object, strCheck_Item_Name, strCheck_Result and dtmptemp have no remaining purpose. Every case assigns both the name and the result on every pass, so nothing carries over from one iteration to the next and the locals can go without changing a value. The sample ID and strCheck_Date assignments that follow in the loop are not involved and keep their present form.

The helper can be private and static, since it depends only on its two arguments and the constant, and nothing outside the class gains a new member to call. The explanatory comments move with the rules they describe: the LEU example to the common cut, and the SG example to the token branch. The summary at the top says the item lines are read by column position, which was never quite right for the SG result, so I reword it to mention the shared rule and its exception.

A test should pin the outcome of a full record: fourteen results in line order, with names and results compared item by item. Since the method is protected, a small derived class would probably have to expose it. The useful cases are a unit after the value being dropped, a blank ordinary item giving an empty result, and "* SG 1.020" at index 11, which gives "SG" and so tells the token rule apart from the column rule. The same shape at index 12 should give "1.020", which proves that the exception is tied to one position.

@@ -2,7 +2,8 @@
  * Reassembles a urine analyser's serial stream into framed records and turns each record into test
  * results. Incoming chunks collect in a buffer until the base class finds frames between STX and
  * ETX. Each non-empty frame is then passed to the analysis method. That method reads the sample ID
- * and date from fixed lines, then reads fourteen item lines by column position.
+ * and date from fixed lines, then reads fourteen item lines: names by column position, results by
+ * one shared rule, with the SG line as the only exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 		string m_strSTX = '\x0B'.ToString();
 		char m_chrETX = '\x03';
 		string m_strETX = string.Empty;
+		/// <summary>
+		/// Zero-based position of the SG line in a record, the only item line with its own result rule.
+		/// </summary>
+		private const int m_intSGLine = 11;
 
 		protected override string[] m_strGetIntactData(string p_strRawData)
 		{
@@ -72,6 +77,24 @@
             return null;
 		}
 
+		/// <summary>
+		/// Reads the result text from one item line; p_intLineIndex is the line's position in the record.
+		/// </summary>
+		private static string m_strGetItemResult(int p_intLineIndex, string p_strItemLine)
+		{
+			if (p_intLineIndex == m_intSGLine)
+			{
+				// Takes the second space-separated token of the whole line instead of cutting at
+				// column 4, so " SG 1.020" gives "1.020".
+				string[] strTokenArr = p_strItemLine.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+				return strTokenArr[1].Trim();
+			}
+
+			// The result is the first token after the name columns, so " LEU   neg  Cell/uL" gives
+			// "neg", and any unit text after it is dropped.
+			return p_strItemLine.Substring(4, p_strItemLine.Length - 4).Trim().Split(' ')[0];
+		}
+
 		protected override long m_lngDataAnalysis(string p_strRawData, out clsLIS_Device_Test_ResultVO[] p_DeviceResultArr)
 		{
 			p_DeviceResultArr = null;
@@ -87,98 +110,16 @@
 			clsLIS_Device_Test_ResultVO aDeviceResult = null;					
 
             int intSampleEnd = p_arrResultLines[1].IndexOf(" ", 3);
-            string strCheck_Item_Name = null;
-            string strCheck_Result = null;
             string strCheck_Date = p_arrResultLines[1].Substring(intSampleEnd, p_arrResultLines[1].Length - intSampleEnd).Trim();
             
             string strTalSampleNo = strCheck_Date;
             string strTmpSampleNo = strTalSampleNo + " " + p_arrResultLines[2].TrimStart().TrimEnd();
-            string dtmptemp = null;
             for (int i = 3; i <= 16; i++)
             {
-                switch (i)
-                {
-                    case 3:              
-                        // The item name is columns 1 to 3. The result is the first token of the
-                        // rest of the line, so " LEU   neg  Cell/uL" gives "LEU" and "neg", and
-                        // any unit text after it is dropped.
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 4:                   
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];                        
-                        break;
-                    case 5:                 
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 6:   
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 7:   
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 8:                    
-                         strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 9:                    
-                         strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 10:  
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 11:                   
-                         strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                         // This line takes the second whitespace-separated token of the whole line
-                         // instead of cutting at column 4. For example, " SG 1.020" splits into
-                         // "SG" and "1.020", and the result is "1.020".
-                         string[] Result = p_arrResultLines[i].Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                         strCheck_Result = Result[1].Trim();
-                         break;
-                    case 12:                   
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break; 
-                    case 13:                  
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 14:   
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 15:   
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                    case 16:
-                        strCheck_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
-                        dtmptemp = p_arrResultLines[i].Substring(4, p_arrResultLines[i].Length - 4).Trim();
-                        strCheck_Result = dtmptemp.Split(' ')[0];
-                        break;
-                }
-
                     aDeviceResult = new clsLIS_Device_Test_ResultVO();                
-                    aDeviceResult.strDevice_Check_Item_Name = strCheck_Item_Name;
-                    aDeviceResult.strResult = strCheck_Result;
+                    // The item name is columns 1 to 3 on every item line.
+                    aDeviceResult.strDevice_Check_Item_Name = p_arrResultLines[i].Substring(1, 3).Trim();
+                    aDeviceResult.strResult = m_strGetItemResult(i, p_arrResultLines[i]);
                     aDeviceResult.strCheck_Date = strTmpSampleNo;
                     aDeviceResult.strDevice_Sample_ID = p_arrResultLines[1].Substring(4, intSampleEnd - 4);
                     aDeviceResultLists.Add(aDeviceResult);
